The squire popup plays its lines at a fixed pace that the player cannot influence. With several further lines, a quick reader has to sit through every display time before the close button appears, and tapping does nothing for the text.

Let a tap complete a line that is still typing, and a tap on a completed line move on to the next. On the last line one tap should be enough to bring up the close button. Without taps the pace must stay as it is. Showing the popup again must also drop the earlier run of lines.

Once the bubble is open, the present code restarts the typewriter on the text that Init put in the label, makes the label visible and waits 0.55 seconds. If there are further lines it waits another additionalTextDelayTime, which is 1.5 seconds, and then walks through the array. Each entry is typed and held for 1.5 seconds, except the last, which is held for lastItemTime. Only after that does the close button fade in. Every pause is a WaitForSeconds, and nothing in that stretch looks at input.

The cost grows with the number of lines. Take three further lines and a lastItemTime of 1.5, counting from the moment the first text starts typing. The second text comes at 2.05 seconds, the third at 3.55, the fourth at 5.05, and the button begins to fade in at 6.55. A player who reads faster, or who has seen the speech before, has no way to shorten this.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so the pauses themselves have to change. I replace them with a countdown that passes one frame at a time, subtracts Time.deltaTime and checks for a tap. Both WaitForSeconds and Time.deltaTime follow the scaled game clock, so an untapped popup keeps the same pace to within about a frame per line.

The first text and the further lines are handled by separate code today, and giving each its own tap handling would duplicate the delicate part. I would rather run them through one loop, where index 0 is the text already set by Init and every later index takes its text from additionalText. The loop deliberately does not assign the label for index 0. Init has already done that, and when parms is null there is no new text to assign.

The display times move into a small method, LineTime. A lone message gets 0.55 seconds. A first text that is followed by others gets 0.55 plus 1.5, so 2.05. A further line in the middle gets 1.5, and the last one gets lastItemTime. These are exactly the sums of the present waits, and having them in one place makes it easy to see that the untapped pace is preserved.

A tap needs two meanings. If it always jumped to the next line, a player who only wants the typing to hurry up would lose text they had not read. So while the typewriter is active, a tap completes the line, and only a tap on a completed line moves on. In the example above, a tap at 0.4 seconds, if the text is still typing, completes the first text, and a tap at 0.9 starts the second at 0.9 instead of 2.05.

Completing a line late raises a smaller problem. Suppose a middle line is still typing 1.3 seconds into its 1.5 and the player taps. The whole text appears, and 0.2 seconds later it would be replaced, which is worse than not tapping. I therefore raise the remaining time to at least one second after a completing tap, so that line ends about 2.3 seconds after it started. When more than a second is left, the countdown is untouched.

The last line is different because no text replaces it; the only thing that follows is the button. Extra reading time there would merely hold the button back, and for a lone message it would stretch 0.55 seconds to more than a second as a punishment for tapping. One tap on the last line therefore completes it and ends the countdown. A lone message tapped at 0.2 seconds gets its button from 0.2 instead of 0.55.

A long last line can still be typing when its time runs out, most obviously a lone message with only 0.55 seconds. If the coroutine ended there, the player would see text crawling along and find that taps had stopped working. After starting the button fade, Sequence therefore stays alive while the typewriter is active and completes the text on a tap. The button does not wait for this, so its timing is unaffected.

That longer life makes an existing weakness matter more. Init starts a Sequence without stopping one that is still running, so two showings close together can already write to the same label in turn. With tap handling, an older run could complete a line and the newer one could read the same tap as a request to move on. I keep the running enumerator in a field and stop it in Init before the new state is read. This covers the run of lines only; a fade already started separately, such as the button's 0.25 second one, still finishes by itself.

For the tap itself I use Input.GetMouseButtonDown(0), since Unity by default reports a first touch as mouse button 0 and one check then serves both touch and desktop. It is true for a single frame, and the countdown runs every frame, so no tap in that stretch is missed. The loop yields before it checks, which also means that the tap that ends one line cannot count again for the next. Taps made before the first text starts typing are not looked at.

I considered wiring the existing button to advance the lines. Its click already leads to Exit from the start, and the menu test clicks PopupSquire and a second later goes on to the shop's close button, so that click probably has to keep closing the popup. I leave it alone. A press on the button's spot still closes, even in the middle of the speech; the press may also complete the line on the way, which does no harm.

The code relies on isActive and Finish of NGUI's TypewriterEffect, the component whose ResetToBeginning is already called here. It still has to be checked that the NGUI copy in the project has both, though they probably belong to the same generation of that class. The countdown never waits for the typewriter to report that it is done, so an empty line cannot hold up the speech or the button, whatever isActive says for it.

A test should first pin the untapped pace: a lone message shows its button after 0.55 seconds, and three further lines give the start times worked out above. Then it should tap once during typing and expect the full text with no change of line, tap again and expect the next line, and tap once on the last line and expect the button. A final case should call Init twice in quick succession and check that only the second set of lines appears.

@@ -4,7 +4,10 @@
  * Action, a bubble frame suffix, a string[] of further lines, and the display time of the last of
  * those. Reset hides everything, then Sequence plays a sound and slides the squire from x -800 to
  * -360. Sequence then fades the bubble in while widening it to 166 and restarts the typewriter on
- * the text. Any further lines are typed in turn, and the close button fades in last.
+ * the text. Any further lines are typed in turn, and the close button fades in last. A tap
+ * completes a line that is still typing, and a tap on a completed line moves on to the next. On
+ * the last line one tap is enough to bring up the close button. Init stops a Sequence that is
+ * still running from an earlier showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,21 @@
     /// </summary>
     string[] additionalText;
     float additionalTextDelayTime = 1.5f;
+
+    /// <summary>
+    /// Display time of the message from parms[0] when it is the only one.
+    /// </summary>
+    float firstTextTime = 0.55f;
+
+    /// <summary>
+    /// Least time a line stays after a tap completed it, unless it is the last one.
+    /// </summary>
+    float tapReadTime = 1.0f;
+
+    /// <summary>
+    /// The Sequence started by the latest Init. Null before the first showing.
+    /// </summary>
+    IEnumerator sequence;
 
 	// Use this for initialization
 	public override void Awake () 
@@ -43,6 +61,10 @@
 	{
         base.Init(parms);
 
+        // Two sequences at once would type over each other and both react to the same tap.
+        if (this.sequence != null)
+            StopCoroutine(this.sequence);
+
         this.additionalText = null;
         // Replaced by parms[4] when given; a value there must be a boxed float or the cast
         // throws.
@@ -72,7 +94,8 @@
 		}
         
 		Reset();
-		StartCoroutine(Sequence(lastItemTime));
+		this.sequence = Sequence(lastItemTime);
+		StartCoroutine(this.sequence);
 	} 
 
 	void Reset()
@@ -84,6 +107,26 @@
         // The bubble starts at zero width. Sequence widens it to 166.
         this.spriteBubble.SetDimensions(0, 38);
 
+    }
+
+    /// <summary>
+    /// True in the frame of a press. Unity reports the first touch as mouse button 0 too.
+    /// </summary>
+    bool Tapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Seconds a line is shown without taps, counted from the start of its typing. Index 0 is the
+    /// message from parms[0], index 1 the first of the extraCount further lines.
+    /// </summary>
+    float LineTime(int index, int extraCount, float lastItemTime)
+    {
+        if (index == 0)
+            return extraCount > 0 ? this.firstTextTime + this.additionalTextDelayTime : this.firstTextTime;
+
+        return index < extraCount ? this.additionalTextDelayTime : lastItemTime;
     }
 
     IEnumerator Sequence(float lastItemTime)
@@ -113,25 +156,37 @@
 			yield return null;
 		}
 
-		// Restarts the typewriter on the text set by Init, now that the bubble is open.
-		this.typeEffect.ResetToBeginning ();
-		this.labelDesc.alpha = 1.0f;
-		yield return new WaitForSeconds(0.55f);
-
-        if (this.additionalText != null && this.additionalText.Length > 0)
+        int extraCount = this.additionalText != null ? this.additionalText.Length : 0;
+        this.labelDesc.alpha = 1.0f;
+
+        // Line 0 is the text set by Init, typed now that the bubble is open. The further lines
+        // follow it.
+        for (int i = 0; i <= extraCount; i++)
         {
-            // Each extra line is shown 1.5 s after the last one started typing; the last one stays
-            // lastItemTime before the close button shows.
-            yield return new WaitForSeconds(this.additionalTextDelayTime);
-
-            // For example, with three extra lines and lastItemTime 1.5: each line waits 1.5 s
-            // after the one before it started typing, and the button appears 1.5 s after the third
-            // line starts.
-            for (int i = 0; i < this.additionalText.Length; i++)
+            if (i > 0)
+                this.labelDesc.text = this.additionalText[i - 1];
+
+            this.typeEffect.ResetToBeginning();
+
+            float left = LineTime(i, extraCount, lastItemTime);
+            while (left > 0.0f)
             {
-                this.labelDesc.text = this.additionalText[i];
-                this.typeEffect.ResetToBeginning();
-                yield return new WaitForSeconds(i < this.additionalText.Length - 1 ? this.additionalTextDelayTime : lastItemTime);
+                // A frame passes before the check, so one tap never counts for two lines.
+                yield return null;
+                left -= Time.deltaTime;
+
+                if (!Tapped())
+                    continue;
+
+                bool typing = this.typeEffect.isActive;
+                if (typing)
+                    this.typeEffect.Finish();
+
+                // No text replaces the last line, so one tap is enough there.
+                if (!typing || i == extraCount)
+                    break;
+
+                left = Mathf.Max(left, this.tapReadTime);
             }
         }
 
@@ -140,6 +195,13 @@
         // Awake onward.
         StartCoroutine(TinyUtils.Fade(this.spriteButton, 0.0f, 1.0f, 0.25f));
 
-        yield return null;
+        // A long last line can still be typing beside the button. A tap completes it.
+        while (this.typeEffect.isActive)
+        {
+            yield return null;
+
+            if (Tapped())
+                this.typeEffect.Finish();
+        }
     }
 }
